The rule that decides when enough root instances have been loaded for a query is written out twice in the QueryEngine constructor, including the special meaning of -1 as "no limit". Anyone changing how MaxResults is honoured has to keep both copies in step. State the rule in one place, and keep the roots that each query returns exactly as they are.

While the constructor loads roots, it has to stop as soon as the query's MaxResults is satisfied. Reading happens in two nested loops, rows inside readers, and a break leaves only the inner one. So the same condition appears twice: once after a root is recorded in the level descriptor, and once more after the inner loop ends. Each copy compares m_rootInstances.Count with m_ecQuery.MaxResults and also checks that MaxResults is not -1. If one copy changes without the other, the inner loop and the outer loop disagree about when to stop, and nothing in the code would reveal it.

I want the condition to have a name and a single definition. A private property, IsRootLimitReached, fits well because the answer depends only on the root list and the query, both of which the engine already holds in fields. It belongs next to Count, which reports the size of the same list. The meaning of -1 can then be explained beside the code that applies it, and the comment in the loop only needs to say why the test is made twice.

A more ambitious option is to move the loading into its own method and return from the inner loop, so that the second test disappears. That is not quite equivalent. Suppose MaxResults is 0 and the first reader yields no rows: the count is 0, the test after the inner loop holds, and no further reader is opened. With only a return inside the row loop, the next reader would be read and could contribute a root. A limit of 0 may be rare, but a cleanup should not alter it, so I keep both points where the loop stops and share only the condition. Turning -1 into a very large number up front would also work, but it hides the convention behind another value instead of stating it.

With MaxResults at 3 and three roots loaded, the present condition is 3 >= 3 and -1 != 3, which is true, so both loops end. The property finds that MaxResults is not -1 and returns 3 >= 3, also true. With MaxResults at -1 and three roots, the first half of the present condition is true, but -1 != -1 is false, so reading continues; the property returns false straight away. The order of the two halves differs, but the outcome does not, as long as reading MaxResults has no side effects, which is probably the case for a query setting.

The base plugin creates the engine through its constructor and reads Count, and neither changes shape. The new property stays private because nobody outside needs it. Tests should pin a limit reached partway through one reader, a limit reached on the last row of a reader with another reader still waiting, the -1 case across several readers, and a limit of 0 with an empty first reader.

@@ -102,16 +102,15 @@
                     // it are read.
                     rootLevelDescriptor.AddInstanceDescriptor (rootInstance, sqlInstance.ComparableID);
 
-                    // With MaxResults 3, adding the third root stops reading, and -1 means no
-                    // limit. The break only leaves the inner loop, so the same test repeats after
-                    // it to also stop the loop over readers.
-                    if (m_rootInstances.Count >= m_ecQuery.MaxResults && -1 != m_ecQuery.MaxResults)
+                    // The break only leaves the inner loop, so the limit is tested again after it
+                    // to also stop the loop over readers.
+                    if (IsRootLimitReached)
                         {
                         break;
                         }
                     }
 
-                if (m_rootInstances.Count >= m_ecQuery.MaxResults && -1 != m_ecQuery.MaxResults)
+                if (IsRootLimitReached)
                     {
                     break;
                     }
@@ -131,6 +130,24 @@
             {
             // Number of loaded roots, independent of the enumeration position.
             get { return m_rootInstances.Count; }
+            }
+
+        /// <summary>
+        /// True once the number of loaded roots has reached MaxResults. With MaxResults 3, adding
+        /// the third root makes it true.
+        /// </summary>
+        private bool IsRootLimitReached
+            {
+            get
+                {
+                // -1 means no limit.
+                if (-1 == m_ecQuery.MaxResults)
+                    {
+                    return false;
+                    }
+
+                return m_rootInstances.Count >= m_ecQuery.MaxResults;
+                }
             }
 
         /// <summary>
